Events can narrow or swap the stage's monster pool, but boss picks always ignore those changes. An event whose theme should reach the boss as well has no way to say so: the boss still comes from the pool the stage had before any event touched it. Let each event choose, when it filters or replaces the pool, whether its change also covers boss picks. Events that say nothing must keep today's behaviour, and an event that opts in must not drag another event's ordinary change into the boss pool.

The pool here is a list of per-event changes applied over a saved selection. For ordinary spawns the stage holds the result, but for bosses the SetNextSpawnAsBoss hook assigns originalSelection to the stage just before calling orig, and the finally block puts the changed pool back afterwards. That assignment is unconditional once the hook has established that the pool is changed, so no change, whoever made it, can influence which boss comes up.

As a default that is sensible: a filter written with ordinary monsters in mind could easily strip out whatever the boss pick needs. The limitation is that it is the only behaviour on offer. Neither Filter nor Replace takes anything beyond the user and the predicate or selection, and Change has no room to record a wish about bosses. An event that wants its theme to carry through to the boss would have to work around the pool altogether.

The choice belongs to the individual change, because several events can be active together. A single static switch for the whole pool would be smaller, but one event turning it on would then expose the boss pick to every other event's filter. So I record a flag on Change and let Filter and Replace accept it as an optional last argument, includeBosses, defaulting to false. Existing callers such as the bouncy and family reunion events pass two arguments, and those calls still compile and leave the flag off.

The hook also cannot simply skip its swap when some change has the flag, since the changed pool contains the result of all changes mixed together. What it needs is a second selection, built from the same saved starting point but from the flagged changes alone. I keep that in bossSelection next to changedSelection, and the hook assigns it where it assigns originalSelection now. The try and finally around orig stay as they are, so the ordinary pool still comes back even when orig throws.

To get two selections out of one set of rules, I move the loop out of Apply into a Build method that returns a selection and takes a parameter saying whether it is for bosses. With that parameter set, it passes over changes that lack the flag. Everything else in the loop is shared: order of addition, a replacement discarding earlier results, and a filter being ignored when it would leave nothing. Writing a second loop just for bosses would invite the two to drift apart.

Take a stage whose pool is cards A, B and C, and an event that filters down to A. At present the stage holds A for ordinary spawns and the hook hands orig the pool A, B, C. With the new code and no third argument, Build for bosses passes over the only change and returns originalSelection itself, the very same object, so orig sees A, B, C exactly as before. If the event passes true, Build for bosses runs the filter too, and orig sees a pool of just A.

The mixed case is more telling. Say one event replaces the pool with D and E without the flag, and a second then filters to A and D with it. Ordinary spawns get the filter applied to the replacement, which is D, the same as today. For bosses the replacement is passed over, so the filter runs on A, B, C and leaves A. The second event's wish reaches the boss pick and the first event's change does not leak in, which is the separation I am after.

The rule against empty results is judged separately for each pool, and that has a visible consequence. If an unflagged filter keeps only A and a later flagged one keeps only B, the ordinary pool ignores the second filter because nothing would survive it, while the boss pool applies it and holds B. I think that is right: whether a filter is harmless has to be decided against the pool it actually runs on. If a flagged filter would empty the boss pool, it is ignored there and bosses fall back to whatever came before it.

A flagged predicate now runs in both passes, so it has to give the same answer for the same choice each time; the summary on Filter says it runs again for the boss pool. Unflagged predicates run in one pass only, as they do now. I could reuse the ordinary result whenever every change is flagged, but that is an extra branch to save a walk over a short list, and it would make the number of calls depend on what other events are doing.

Predicates are callers' code and may throw, so the order of assignments in Apply matters. At present nothing is stored until the loop has finished. I keep that by holding the ordinary result in a local, building the boss pool next, and only then writing changedSelection and the stage. A throw in either pass leaves changedSelection and the stage's selection matching as they were, which IsChanged depends on because it compares the two by reference.

The new state has to live and die with the old. Where the saved selections are set to null once no changes remain, bossSelection goes too, so it does not hold on to a selection from a finished stage. The comments need care as well: the overview at the top and the class summary both say bosses always get the original pool, and that stops being true. What the game does with a boss pool that contains no card fit to be a boss is something I would still check before any event opts in.

A test should pin the default first: with only unflagged changes, the selection the stage holds during orig is the same reference as the starting one. Next come a flagged filter alone, a flagged replacement alone, and the mixed replacement and filter above, each looking at the pool during orig and again after it returns. I would also cover a flagged filter that matches nothing, and dropping the flagged change while an unflagged one remains, after which bosses should be back on the starting pool.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of per-event changes to the current stage's monster selection. Filter and
  * Replace add a change, Restore drops one, and each add or drop rebuilds the changed selection
- * from the saved original. The SetNextSpawnAsBoss hook puts the original back only for the length
- * of the original call, so boss picks ignore the changes. The state is tied to one
- * ClassicStageInfo and to the selection last written to it. If either no longer matches, the next
- * Add starts over from the stage's current selection.
+ * from the saved original. A second selection is built from only the changes that ask to cover
+ * bosses. The SetNextSpawnAsBoss hook puts that one in place only for the length of the original
+ * call, so boss picks ignore every other change. The state is tied to one ClassicStageInfo and to
+ * the selection last written to it. If either no longer matches, the next Add starts over from the
+ * stage's current selection.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -12,15 +13,22 @@
 namespace RandomEvents
 {
     /// <summary>
-    /// Lets events filter or replace the current stage's monster pool, keeping the original pool for boss spawns.
+    /// Lets events filter or replace the current stage's monster pool. Boss spawns keep the original pool,
+    /// except for changes that ask to include them.
     /// </summary>
     public static class MonsterPool
     {
         /// <summary>
-        /// Filter sets only keep and Replace sets only replacement; Apply checks replacement first.
+        /// Of keep and replacement, Filter sets only keep and Replace sets only replacement; Build
+        /// checks replacement first.
         /// </summary>
         private class Change
         {
+            /// <summary>
+            /// Whether the change also counts for boss picks. It always counts for ordinary
+            /// spawns.
+            /// </summary>
+            public bool includeBosses;
             /// <summary>
             /// Each user has at most one change in the list, because Add first removes any earlier
             /// change by the same user.
@@ -37,10 +45,15 @@
         /// </summary>
         private static WeightedSelection<DirectorCard> originalSelection;
         /// <summary>
-        /// The result of the last Apply. IsChanged compares it by reference with the stage's
-        /// selection, to tell whether something else has since replaced that selection.
+        /// The last Apply's result from all changes. IsChanged compares it by reference with the
+        /// stage's selection, to tell whether something else has since replaced that selection.
         /// </summary>
         private static WeightedSelection<DirectorCard> changedSelection;
+        /// <summary>
+        /// The last Apply's result from only the changes that include bosses. Without any such
+        /// change it is originalSelection itself.
+        /// </summary>
+        private static WeightedSelection<DirectorCard> bossSelection;
         private static readonly List<Change> changes = new List<Change>();
 
         public static void Hook()
@@ -56,8 +69,9 @@
                 orig(self);
                 return;
             }
+            // Bosses are picked from their own pool, which leaves out changes not meant for them.
             // The finally block reinstates the changed pool even if orig throws.
-            current.monsterSelection = originalSelection;
+            current.monsterSelection = bossSelection;
             try
             {
                 orig(self);
@@ -89,16 +103,24 @@
             return choices;
         }
 
-        public static void Filter(AbstractEvent user, System.Func<WeightedSelection<DirectorCard>.ChoiceInfo, bool> keep)
+        /// <summary>
+        /// Keeps only the choices that pass keep. With includeBosses, keep runs again for the boss
+        /// pool, so it must give the same answer for the same choice.
+        /// </summary>
+        public static void Filter(AbstractEvent user, System.Func<WeightedSelection<DirectorCard>.ChoiceInfo, bool> keep, bool includeBosses = false)
         {
             Add(new Change()
             {
                 user = user,
                 keep = keep,
+                includeBosses = includeBosses,
             });
         }
 
-        public static void Replace(AbstractEvent user, WeightedSelection<DirectorCard> selection)
+        /// <summary>
+        /// Swaps the pool for selection. With includeBosses, bosses are picked from it as well.
+        /// </summary>
+        public static void Replace(AbstractEvent user, WeightedSelection<DirectorCard> selection, bool includeBosses = false)
         {
             // A null or empty replacement is ignored, so a replacement never leaves the pool with
             // no monsters.
@@ -107,7 +129,8 @@
                 Add(new Change()
                 {
                     user = user,
-                    replacement = selection
+                    replacement = selection,
+                    includeBosses = includeBosses
                 });
             }
         }
@@ -142,6 +165,7 @@
                 stageInfo = null;
                 originalSelection = null;
                 changedSelection = null;
+                bossSelection = null;
             }
         }
 
@@ -174,12 +198,34 @@
 
         private static void Apply(ClassicStageInfo stage)
         {
+            // Both pools are built before anything is stored, so a throwing filter leaves
+            // changedSelection and the stage in step.
+            WeightedSelection<DirectorCard> selection = Build(false);
+            bossSelection = Build(true);
+
+            changedSelection = selection;
+            // If every filter would have emptied the pool, selection is still originalSelection,
+            // and it is written back as the changed one.
+            stage.monsterSelection = selection;
+        }
+
+        /// <summary>
+        /// Runs the changes on the original selection; forBosses skips those that don't include
+        /// bosses.
+        /// </summary>
+        private static WeightedSelection<DirectorCard> Build(bool forBosses)
+        {
             // Changes apply in the order they were added. A replacement discards every earlier
             // result, and later filters then run on it. Example: filter A, replace with B, filter
             // C gives C applied to B.
             WeightedSelection<DirectorCard> selection = originalSelection;
             foreach (Change change in changes)
             {
+                if (forBosses && !change.includeBosses)
+                {
+                    continue;
+                }
+
                 if (change.replacement != null)
                 {
                     selection = change.replacement;
@@ -202,10 +248,7 @@
                 }
             }
 
-            changedSelection = selection;
-            // If every filter would have emptied the pool, selection is still originalSelection,
-            // and it is written back as the changed one.
-            stage.monsterSelection = selection;
+            return selection;
         }
     }
 }
